The square pattern options only let you choose the extra quarter turns as one combined orientation value. Anything that wants to offer 90, 180 and 270 degrees as separate yes/no choices, such as an options form, has to pick that value apart and put it together again itself, and it only hears that the whole value changed. Please let each quarter turn be read and switched on its own, with its own change notification, always in step with the combined value whichever side is changed. The combined value, the stored settings and the comparisons themselves must stay as they are.

Today the choice of turns lives in one place, the Orientations property, whose setter does nothing but pass the value to ChangeAndNotify. The type is used as a set of bits, as IsTried shows by masking Orientations with the turn it is asked about. That is compact for a stored job, but awkward for anyone who wants to switch one turn. A check box has a yes or a no, not a bit, so every such consumer needs its own masking and its own listening to Orientations. The cockpit has an options control that takes these options from its DataContext, so it is probably data bound and would gain directly from plain boolean properties.

I want three properties, IsRotate90Tried, IsRotate180Tried and IsRotate270Tried, named after the existing IsTried question. There is none for the unturned picture, because IsTried answers yes to Rotate0 whatever Orientations holds, and a switch that cannot be turned off would be misleading. Orientations remains the only real state. Each getter asks IsTried, so a switch can never disagree with the combined value, not even while a listener is still being told about a change.

The harder part is notification. ChangeAndNotify is called without a property name, so it presumably takes the name of the calling member. That means the notification for a switch has to be raised from inside that switch's own setter, and it needs a field to compare against. I therefore keep three small boolean fields holding the value last announced. They are not a second source of truth, since no getter reads them, and a comment should say so. Passing a property name explicitly would save the fields, but I would first have to check what the helper accepts, and calling it just as the present setters do is the safer course.

The two directions call each other, so they have to terminate. The Orientations setter stores its value and then assigns each switch what IsTried says. A switch setter goes through a private SetTried, which writes Orientations only when the wanted answer differs from the present one. Coming from Orientations the answers already agree, so nothing is written back. Coming from a switch, Orientations is written once, and the nested assignments find everything in agreement. The announced field is then filled from IsTried and not from the incoming value, so a listener that changes the choice again in the middle does not leave a wrong value remembered.

Take options with Orientations at Rotate0 | Rotate180. At present, adding the 90 degree turn means assigning Orientations | Rotate90 by hand, and GetCompareCounterMultiplicator goes from 2 to 3. With the switches, setting IsRotate90Tried to true gives the same combined value and the same 3, and both Orientations and IsRotate90Tried announce a change. Assigning Rotate0 to Orientations afterwards brings the multiplicator to 1, and the 90 and 180 switches read false and announce it, where today only Orientations is heard of.

Switching a turn off clears its bit and puts Rotate0 back in. Without that, options holding only Rotate90 would end up with an empty value. IsTried would cope with it, but a value that names the unturned picture is clearer to store and equals the default. Bits other than the one being switched and Rotate0 are left alone, and switching a turn to what it already is leaves Orientations untouched.

The switches carry no DataMember attribute, so the stored form of the options gains nothing and old jobs read as before. ApplyFrom needs no new line either: copying Orientations passes through its setter, which updates the switches on the target. The header comment should mention the switches and say that Orientations is what gets stored and copied, so nobody later marks them as data members.

A test should pin down both directions: each switch changes only its own bit, apart from Rotate0 being put back when a turn is switched off, and an assignment to Orientations shows up in all three. It should also collect the property names raised and check that a switch is announced when its answer changes. Clearing the only turn from Rotate90 should leave Rotate0, and ApplyFrom should carry the choice across. Finally, a serialised instance should contain none of the new names.

@@ -5,6 +5,8 @@
  * at most TotalTolerance. The defaults are those of server jobs: 55080 is one eighth of the
  * largest total difference of the 24 x 24 squares. The unturned picture is always tried;
  * Orientations adds the quarter turns to try as well, each of which costs one more comparison.
+ * IsRotate90Tried, IsRotate180Tried and IsRotate270Tried are the same choice as single switches,
+ * for check boxes and the like; only Orientations is stored and copied.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,6 +25,11 @@
         private int errorTolerance = 5;
         private int totalTolerance = 55080;
         private ImageOrientation orientations = ImageOrientation.Rotate0;
+
+        // The values last announced to listeners; the switches themselves are read from orientations.
+        private bool announcedRotate90;
+        private bool announcedRotate180;
+        private bool announcedRotate270;
 
         [DataMember]
         public int ColorTolerance
@@ -49,7 +56,43 @@
         public ImageOrientation Orientations
         {
             get => orientations;
-            set => this.ChangeAndNotify(ref orientations, value);
+            set
+            {
+                this.ChangeAndNotify(ref orientations, value);
+                IsRotate90Tried = IsTried(ImageOrientation.Rotate90);
+                IsRotate180Tried = IsTried(ImageOrientation.Rotate180);
+                IsRotate270Tried = IsTried(ImageOrientation.Rotate270);
+            }
+        }
+
+        public bool IsRotate90Tried
+        {
+            get => IsTried(ImageOrientation.Rotate90);
+            set
+            {
+                SetTried(ImageOrientation.Rotate90, value);
+                this.ChangeAndNotify(ref announcedRotate90, IsTried(ImageOrientation.Rotate90));
+            }
+        }
+
+        public bool IsRotate180Tried
+        {
+            get => IsTried(ImageOrientation.Rotate180);
+            set
+            {
+                SetTried(ImageOrientation.Rotate180, value);
+                this.ChangeAndNotify(ref announcedRotate180, IsTried(ImageOrientation.Rotate180));
+            }
+        }
+
+        public bool IsRotate270Tried
+        {
+            get => IsTried(ImageOrientation.Rotate270);
+            set
+            {
+                SetTried(ImageOrientation.Rotate270, value);
+                this.ChangeAndNotify(ref announcedRotate270, IsTried(ImageOrientation.Rotate270));
+            }
         }
 
         public override string HelpContextId => "SquarePattern";
@@ -62,6 +105,13 @@
 
         internal bool IsTried(ImageOrientation quarterTurn) => quarterTurn == ImageOrientation.Rotate0 || (Orientations & quarterTurn) != 0;
 
+        // Writes Orientations only on a real difference, as its setter assigns the switches in turn.
+        private void SetTried(ImageOrientation quarterTurn, bool tried)
+        {
+            if (tried != IsTried(quarterTurn))
+                Orientations = tried ? Orientations | quarterTurn : (Orientations & ~quarterTurn) | ImageOrientation.Rotate0;
+        }
+
         public void ApplyFrom(SquarePatternCompareOptions source)
         {
             ColorTolerance = source.ColorTolerance;
